Today the plugin's COM registration happens only after the install has been committed. If registration fails at that point, the installer reports an error, but the installation is already final. The plugin's files stay in place while the component is not registered, and nothing is cleaned up.

Registration should happen while the installation can still be undone. If it fails, the whole install should roll back. Any registration made during a rolled-back install should also be removed. Uninstall should keep removing the registration as it does now, including for installs made by the current version.

The installer registers the plugin assembly for COM interop in `OnCommitted`. It creates a `RegistrationServices`, calls `RegisterAssembly` with `SetCodeBase` on the assembly that holds `MainInterface`, and throws an `InstallException` if that returns false. The catch logs the exception through `FileLogger` and rethrows. The comment there says the rethrow "ends the install instead of passing for success". The finally block flushes the log, because installutil is about to end the process.

The trouble is when this runs. With the `Installer` model, Install is the transacted phase: an exception there makes the framework call `Rollback` with the same state dictionary. Commit runs only after that transaction has succeeded. An exception during commit is probably just reported, with no rollback. So with the current lines, a failed registration leaves a finished install whose COM component is missing. The host then cannot load the plugin, and no cleanup runs. The comment promises more than the code delivers.

The fix is to do the registration inside `Install`, after `base.Install(stateSaver)`. A failure then turns into a real rollback. I keep the existing error handling shape: log the exception, rethrow so the framework notices, and flush the log in finally. The thrown `InstallException` text "Failed to register for COM interop." stays exactly as it is, so anything watching the installer output sees the same message.

Rollback needs to know whether registration was reached. `RegisterAssembly` may write some registry keys and then throw, so I cannot rely on a clean success flag. I record a marker in `stateSaver` just before calling the registration. `Rollback` checks for that marker and unregisters only when it is present and true. If `base.Install` itself throws, the marker was never written, so rollback leaves the registry alone. Unregistering after a partial registration is harmless, so recording the attempt is better than recording the success. The key is a private string namespaced to the plugin, so it cannot collide with keys other installers write into the shared state.

A nearby alternative is to keep `OnCommitted` and store the flag there. That does not help: the state dictionary seen in commit is probably not written back to the state file. More importantly, commit failures still cannot roll anything back, so the core weakness would remain. Another alternative is to swallow the registration error, as `Uninstall` does. That is the opposite of what the comment intends and would hide a broken install. Moving the work to `Install` is the only option that lets the installer's own transaction do the cleanup.

`Uninstall` keeps its behaviour. It unregisters unconditionally, logs rather than throws on failure, flushes, and then calls `base.Uninstall`. I do not gate it on the new marker. Installs made by the current version registered in commit and have no marker in their saved state, and they must still be cleaned up. Since the marker is always true when present, gating would add nothing anyway.

To avoid three copies of the `RegistrationServices` code, I move registration and unregistration into two private static helpers. `RegisterComponent` throws on failure and leaves logging to the caller, because `Install` must rethrow. `UnregisterComponent` keeps today's lenient handling, catching, logging and flushing, because both `Uninstall` and `Rollback` must continue even if unregistration fails. If `Rollback` threw, the base rollback of other installers would be skipped. `OnCommitted` is removed entirely. It was a protected override, nothing outside the class can call it, and with it gone the base commit runs unchanged.

Two examples. First, registration fails during install. Today, Install succeeds, commit throws "Failed to register for COM interop.", and the files stay on disk unregistered. After the change, `Install` has set the marker to true, the helper throws, the error is logged and flushed, and the framework calls `Rollback`. Rollback sees the marker as true, attempts `UnregisterAssembly`, and logs any failure there instead of throwing. The base rollback then removes what other installers did. Second, `base.Install` throws. The state contains no marker, so `Rollback` skips unregistering and calls `base.Rollback` directly.

Edge cases: `Rollback` may receive a null dictionary if the framework never got far enough to save state, so the check tests for null before `Contains`. The marker is compared with `true.Equals(...)`, so a value read back as something other than a boolean true is treated as not registered instead of causing a cast error. The flush in `Install`'s finally covers both the success and failure paths, as the old commit code did.

A test should run the installer through a transacted install with registration forced to fail. It should assert that the install ends rolled back and that `Rollback` attempted to unregister. A second case makes `base.Install` fail before the marker is written and checks that no unregistration happens. A normal install followed by uninstall should behave as before, including for saved state that has no marker.

@@ -14,40 +14,72 @@
   {
     private System.ComponentModel.IContainer components = null;
 
+    // Kept in the installer state so Rollback knows whether COM registration
+    // was attempted during Install
+    private const string ComRegisteredStateKey = "zaltania.JriverMediaCenterStatus.ComRegistered";
+
     public InstallerJMCStatus()
     {
       InitializeComponent();
     }
 
-    protected override void OnCommitted(System.Collections.IDictionary savedState)
+    public override void Install(System.Collections.IDictionary stateSaver)
     {
-      base.OnCommitted(savedState);
+      base.Install(stateSaver);
 
-      //Register the COM component
+      //Register the COM component while the install can still be rolled back
       try 
       {
-        RegistrationServices RegSrv = new RegistrationServices();
-        if (!RegSrv.RegisterAssembly(typeof(MainInterface).Assembly, AssemblyRegistrationFlags.SetCodeBase)) 
-        {
-          throw new System.Configuration.Install.InstallException("Failed to register for COM interop.");
-        }
+        // recorded first so that a partial registration is removed on rollback
+        stateSaver[ComRegisteredStateKey] = true;
+        RegisterComponent();
       }
       catch (Exception ex)
       {
         FileLogger.Log(FileLoggerLevel.Error, ex.ToString());
-        // the failure ends the install instead of passing for success
+        // the failure makes installutil roll the whole install back
         throw;
       }
       finally
       {
-        // installutil ends the process next: write out the log first
+        // installutil may end the process next: write out the log first
         FileLogger.Flush();
       }
+    }
+
+    public override void Rollback(System.Collections.IDictionary savedState)
+    {
+      //Undo a registration made (even partly) during the failed install
+      if (savedState != null
+        && savedState.Contains(ComRegisteredStateKey)
+        && true.Equals(savedState[ComRegisteredStateKey]))
+      {
+        UnregisterComponent();
+      }
+
+      base.Rollback(savedState);
     }
 
     public override void Uninstall(System.Collections.IDictionary savedState)
     {
       //Remove the COM component
+      UnregisterComponent();
+
+      base.Uninstall(savedState);
+    }
+
+    private static void RegisterComponent()
+    {
+      RegistrationServices RegSrv = new RegistrationServices();
+      if (!RegSrv.RegisterAssembly(typeof(MainInterface).Assembly, AssemblyRegistrationFlags.SetCodeBase)) 
+      {
+        throw new System.Configuration.Install.InstallException("Failed to register for COM interop.");
+      }
+    }
+
+    //Failures are only logged so that uninstall and rollback can go on
+    private static void UnregisterComponent()
+    {
       RegistrationServices RegSrv = new RegistrationServices();
       try {
         if (!RegSrv.UnregisterAssembly(typeof(MainInterface).Assembly))
@@ -60,8 +92,6 @@
         FileLogger.Log(FileLoggerLevel.Error, ex.ToString());
       }
       FileLogger.Flush();
-
-      base.Uninstall(savedState);
     }
 
     //We should always be disposing anything we create
